The match tests cover the happy paths but leave gaps around the edges of the board and of the match. Nothing checks that a ball chain or a bomb stops at the board's borders instead of wrapping into the next row. Nothing covers an attack smaller than the free space. Nothing checks that a heartbeat coming back during a pause resumes the game. A loss is never played through to the lose panel and back to the lobby. These are the places where a grid or state bug would slip by unnoticed, so they should be covered.

The test class drives whole matches through a few helpers. `Start` builds a queue of pieces and brings the game to start state. `Play` advances time while the peer's heartbeat arrives every second. `Fill` occupies the first cells in row order, and `Count` walks all 48 cells of the calculation grid as 6 rows of 8, with index i giving row i / 8 and column i % 8. The letter names follow from `Fill`'s use of `getPositionLetterIndex`: rows are A to F and columns 1 to 8. A8 is index 7, B1 is index 8, E8 is 39, F1 is 40 and F8 is 47.

That layout is exactly where a grid game breaks most easily. A neighbour lookup written as index ± 1, or a bomb square written as index ± 1 and ± 8, treats A8 and B1 as touching, and the same goes for E8 and F1. The current ball chain test only works around C3, far from any border. The current bomb test covers the A1 corner and the middle square around D5. The A1 corner can only cut off rows and columns that do not exist. It never probes the right-hand edge, where a wrap would silently land on a real cell in the next row. A bug there would pass every existing test.

For the ball chain I want one test that sets colour-1 unfrozen blocks at B1, E8 and F7 and then asks for the chain from several start cells. From A8 the answer must be only A8, because B1 follows it in index order but sits at the other end of the next row. From F1 the answer must be only F1, for the same reason with E8. From the far corner F8 the chain must take E8 and F7, sorted as E8, F7, F8. From A1 it must take B1 directly below it, giving A1, B1. That last case is worth having because the same B1 that A8 must not reach is legitimately reached from above. This shows the test is not passing merely because B1 is unreachable in general.

The existing chain test builds the list, calls `calculateXiaoChu` with object type 2 and colour 1, and sorts the result. Doing that four times inline would bury the expectations. So I add a small static helper next to `Fill` that starts a list holding the cell, runs the search as a colour-1 ball and returns the list sorted. I leave the existing test as it is, because it reads fine and none of its checks should change. The header comment lists the helpers that act on the board, so I name the new helper there as well.

For bombs the same reasoning applies. I fill all 48 cells and drop a bomb at A5 on the top edge. That should clear the 2x3 block A4–A6 and B4–B6. A bomb at the far corner F8 should clear only E7, E8, F7 and F8. That makes 10 empty cells and 38 occupied. Then a bomb at C1 on the left edge should clear B1, B2, C1, C2, D1 and D2. The empty list, in the same grid order the existing bomb test relies on, becomes A4, A5, A6, B1, B2, B4, B5, B6, C1, C2, D1, D2, E7, E8, F7, F8. That is 16 cells with 32 still occupied. Under a wrapping implementation, a bomb at C1 (index 16) would also hit index 7 (A8), 15 (B8) and 23 (C8). So besides the list I assert directly that `getPositionInfoListCalculate(1, 7)`, `(2, 7)` and `(3, 7)` are still non-null. As in the existing bomb test, I then let the effects run for 1.2 seconds and require no engine errors.

The attack test today proves only the clamping side: with two empty cells, an attack of 5 fills both, keeps 3 in the by-attack list, ends the game and sends `gameOverRpc` with true. The test's name claims that only a full board loses, but no case shows a board that survives an attack. I add one that fills 40 cells, leaving row F's 8 cells empty. An attack of 3 should leave 5 empty, keep the game in start state and send no `gameOverRpc` with true, even after another second of play. A second attack of exactly 5 then takes the last cells, and only at that point should the game end and send the loss. That pins the boundary between "fits" and "full" from both sides. For the same reason I do not assert on the by-attack list here, since nothing is left over.

One alternative would be to count frozen cells after the attack, like the first test does. I avoid that here, because `Fill` itself freezes every even index, 20 of the first 40 cells. Whether the game later unfreezes blocks it did not drop is not something this test should fix. Counting empties avoids that coupling.

The pause test waits out the whole bar to a win, but the more common real-world case is a short hiccup. I add a test that starts with an empty queue and runs 3.2 seconds without heartbeats, which the wait-screen test already relies on to reach the pause. It asserts the Connect panel is up, then resumes heartbeats with `Play(0.5f)`. That sends one heartbeat and runs half a second. The game should be back in start state with the Connect panel hidden. After `Play(15f)`, which is longer than the roughly 15 seconds the bar needed in the unattended case, the game must still be running and neither `gameOverRpc` value may have been sent. I use an empty queue so that countdown shots cannot add anything to the picture.

The last gap is a loss. The win test checks the ko and win panels, the integral on the server, the stars and the way back to the lobby. No test shows the lose panel at all. I reach the loss the same way the attack test does: `Fill(46)` followed by an attack of 5. That is the one loss path the file already proves sends `gameOverRpc` with true. I do not use a peer RPC whose argument meaning I would have to infer.

To check the streak I cannot go through `Start`, because it calls `Scene.ToLobby` itself. The streak test shows the order that works: lobby, then set `liansheng` on the server's user, then `Fight.Begin`, ready the peer and run 3.6 seconds. I follow that order, set a streak of 2 and take `Fight.Game`. After the attack the state is end and the loss is sent. After 1.5 more seconds the lose panel is active, the win panel is not, and the server's streak is back to 0.

I then wait another 1.5 seconds, the same span the win test waits for its stars, and click leave. The room is left, and a second later the scene is back in the lobby with no game object. For the integral I do not hard-code a number, since the file only establishes the value after a win. Instead I assert that the lobby's integral text equals the server user's integral as a string. That ties the display to the stored value without inventing one.

All new code calls only what the file already calls: `Scene`, `Fight`, `PhotonCloud`, `GameServer.FindUser`, `Engine.Errors`, and the `GameScript` methods used in the existing tests, with the same argument shapes. No new imports are needed. The existing tests keep every assertion, and the helpers they use keep their behaviour.

@@ -1,9 +1,11 @@
 /*
  * Plays whole matches through the scene helpers. Start goes from the lobby into a started game
  * with a chosen queue of pieces. Play moves time on while sending the other player's heartbeat
- * RPC, and Shoot, Seat, Sent, Count and Fill act on or read the board. The tests check shooting,
- * ball chains, bombs, attacks, the countdown shot, pausing and reconnecting, and the game-over
- * panel with the way back to the lobby. Each test begins with Scene.Start resetting engine and
+ * RPC, and Shoot, Seat, Sent, Count, Fill and Chain act on or read the board. The tests check
+ * shooting, ball chains and where they stop at the board's edges, bombs at corners, edges and in
+ * the middle, attacks below and above the free space, the countdown shot, pausing, resuming and
+ * reconnecting, and the game-over panel after a win or a loss with the way back to the lobby.
+ * Each test begins with Scene.Start resetting engine and
  * server, and the assembly runs tests one at a time.
  */
 using System;
@@ -96,6 +98,16 @@
             game.setPositionIndex(cell, 1, 1);
             game.setPositionIndexForCalculate(cell, 1, 1, i % 2 == 0);
         }
+    }
+
+    // The cells a colour-1 ball at cell takes, sorted, starting from a list that holds only that
+    // cell.
+    static List<string> Chain(GameScript game, string cell)
+    {
+        List<string> chain = new List<string> { cell };
+        game.calculateXiaoChu(chain, cell, 2, 1);
+        chain.Sort();
+        return chain;
     }
 
     [Fact]
@@ -158,6 +170,23 @@
     }
 
     [Fact]
+    public void BallChainStopsAtTheBoardEdgesWithoutWrappingIntoTheNextRow()
+    {
+        GameScript game = Start();
+        game.setPositionIndexForCalculate("B1", 1, 1, false);
+        game.setPositionIndexForCalculate("E8", 1, 1, false);
+        game.setPositionIndexForCalculate("F7", 1, 1, false);
+        // A8 ends row A (index 7) and B1 begins row B (index 8); they follow each other in index
+        // order but do not touch on the board. E8 (39) and F1 (40) are the same case.
+        Assert.Equal(new[] { "A8" }, Chain(game, "A8"));
+        Assert.Equal(new[] { "F1" }, Chain(game, "F1"));
+        // The far corner F8 reaches both of its real neighbours, and A1 reaches B1 below it, the
+        // same B1 that A8 must not reach.
+        Assert.Equal(new[] { "E8", "F7", "F8" }, Chain(game, "F8"));
+        Assert.Equal(new[] { "A1", "B1" }, Chain(game, "A1"));
+    }
+
+    [Fact]
     public void BombClearsItsSquareCutAtTheCornerAndWholeInTheMiddle()
     {
         GameScript game = Start();
@@ -175,6 +204,29 @@
     }
 
     [Fact]
+    public void BombOnAnEdgeOrTheFarCornerClearsOnlyCellsOnTheBoard()
+    {
+        GameScript game = Start();
+        Fill(game, 48);
+        // A bomb at A5 on the top edge clears the 2x3 block A4–B6, and one at the far corner F8
+        // clears the 2x2 square E7–F8: 6 + 4 = 10 empty cells and 48 − 10 = 38 still occupied.
+        game.showOneNormalFangKuai("A5", 1, 3, 0);
+        game.showOneNormalFangKuai("F8", 1, 3, 0);
+        Assert.Equal(new[] { "A4", "A5", "A6", "B4", "B5", "B6", "E7", "E8", "F7", "F8" }, game.getPositionEmptyIndexList());
+        Assert.Equal(38, Count(game, ""));
+        // A bomb at C1 on the left edge clears the 3x2 block B1–D2, another 6 cells, and does not
+        // wrap into column 8 of the rows above (B8, C8 and D8 stay occupied).
+        game.showOneNormalFangKuai("C1", 1, 3, 0);
+        Assert.Equal(new[] { "A4", "A5", "A6", "B1", "B2", "B4", "B5", "B6", "C1", "C2", "D1", "D2", "E7", "E8", "F7", "F8" }, game.getPositionEmptyIndexList());
+        Assert.Equal(32, Count(game, ""));
+        Assert.NotNull(game.getPositionInfoListCalculate(1, 7));
+        Assert.NotNull(game.getPositionInfoListCalculate(2, 7));
+        Assert.NotNull(game.getPositionInfoListCalculate(3, 7));
+        Scene.Run(1.2f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AttackIsClampedToTheEmptyCellsAndOnlyAFullBoardLoses()
     {
         GameScript game = Start();
@@ -188,6 +240,29 @@
         // entry of the by-attack list.
         Assert.Empty(game.getPositionEmptyIndexList());
         Assert.Equal(3, game.GetByAttackFangKuaiList()[0]);
+        Assert.Equal(EGameRoomState.end, game.getGameState());
+        Assert.True(Sent("gameOverRpc", true));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AttackSmallerThanTheFreeSpaceLeavesTheGameRunningUntilTheBoardIsFull()
+    {
+        GameScript game = Start();
+        Fill(game, 40);
+        Play(1);
+        // Row F, 8 cells, is left empty. An attack of 3 takes 3 of them and leaves 5.
+        PhotonCloud.PeerRpc("AddAttackFangKuaiForPlayer", 3);
+        Scene.Run(0.1f);
+        Assert.Equal(5, game.getPositionEmptyIndexList().Count);
+        Assert.Equal(EGameRoomState.start, game.getGameState());
+        Play(1);
+        Assert.Equal(EGameRoomState.start, game.getGameState());
+        Assert.False(Sent("gameOverRpc", true));
+        // An attack of exactly 5 fills the last cells, and only then is the game lost.
+        PhotonCloud.PeerRpc("AddAttackFangKuaiForPlayer", 5);
+        Scene.Run(0.1f);
+        Assert.Empty(game.getPositionEmptyIndexList());
         Assert.Equal(EGameRoomState.end, game.getGameState());
         Assert.True(Sent("gameOverRpc", true));
         Assert.Empty(Engine.Errors);
@@ -244,6 +319,26 @@
         Assert.Equal(EGameRoomState.end, game.getGameState());
         Assert.True(Sent("gameOverRpc", false));
         Assert.True(Scene.Find(Board + "GameOver/ko").gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HeartbeatReturningDuringThePauseResumesTheGame()
+    {
+        GameScript game = Start();
+        // 3.2 seconds without heartbeats pauses the game with the Connect panel up.
+        Scene.Run(3.2f);
+        Assert.Equal(EGameRoomState.pause, game.getGameState());
+        Assert.True(Scene.Find(Board + "Connect").gameObject.activeSelf);
+        // One heartbeat and half a second later the game runs again and the panel is gone.
+        Play(0.5f);
+        Assert.Equal(EGameRoomState.start, game.getGameState());
+        Assert.False(Scene.Find(Board + "Connect").gameObject.activeSelf);
+        // Past the point where the wait bar would have run out, the match is still undecided.
+        Play(15f);
+        Assert.Equal(EGameRoomState.start, game.getGameState());
+        Assert.False(Sent("gameOverRpc", false));
+        Assert.False(Sent("gameOverRpc", true));
         Assert.Empty(Engine.Errors);
     }
 
@@ -296,6 +391,39 @@
     }
 
     [Fact]
+    public void LossByAFullBoardShowsTheLosePanelEndsTheStreakAndLeavesToTheLobby()
+    {
+        Scene.ToLobby();
+        // The streak is set on the server after login but before the match begins.
+        GameServer.FindUser("device-0001").liansheng = 2;
+        Fight.Begin();
+        PhotonCloud.PeerSet("play2Ready", true);
+        Scene.Run(3.6f);
+        GameScript game = Fight.Game;
+        Assert.Equal(EGameRoomState.start, game.getGameState());
+        // Two empty cells and an attack of 5 fill the board, which loses the game.
+        Fill(game, 46);
+        PhotonCloud.PeerRpc("AddAttackFangKuaiForPlayer", 5);
+        Scene.Run(0.1f);
+        Assert.Equal(EGameRoomState.end, game.getGameState());
+        Assert.True(Sent("gameOverRpc", true));
+        Scene.Run(1.5f);
+        Assert.True(Scene.Find(Board + "GameOver/lose").gameObject.activeSelf);
+        Assert.False(Scene.Find(Board + "GameOver/win").gameObject.activeSelf);
+        // The loss ends the streak of 2 on the server.
+        Assert.Equal(0, GameServer.FindUser("device-0001").liansheng);
+        Scene.Run(1.5f);
+        Scene.Click(Board + "GameOver/leaveBtn");
+        Assert.False(PhotonNetwork.inRoom);
+        Scene.Run(1);
+        Assert.Equal(GameStateType.Lobby, Scene.State);
+        Assert.Null(Scene.Find("Canvas/Game(Clone)"));
+        // The lobby shows the integral the server holds after the loss.
+        Assert.Equal(GameServer.FindUser("device-0001").integral.ToString(), Scene.Find("Canvas/Main/LobbyInfoPanel/headImg/integral").GetComponent<Text>().text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void WinAtAStreakOfThreeStartsTheStarsAgain()
     {
         Scene.ToLobby();
